Adding Tremulous folders in the settings dialog is clumsy and error-prone. The only way in is the Add button's folder browser, and picking a folder that is already listed adds it a second time, so the list fills with duplicates that then have to be removed by hand. Users should also be able to drag one or more folders from Explorer onto the list. A folder that is already listed, ignoring case and a trailing backslash, should not be added again. After adding, the new or existing entry should be selected, so it can be made the download folder straight away.

Today the dialog fills pathsList from the saved TremulousPaths and tracks the download folder as an index, downloadPath. The only way to grow the list is addBtn_Click. It asks for a folder through AskFolder and, when the answer is not null, calls pathsList.Items.Add with it unconditionally. Nothing compares the answer with what is already listed. Picking the same folder twice gives two identical rows. Both are saved by okBtn_Click, which copies every item into a new StringCollection in list order.

A duplicate is not harmless. The download folder is an index, so two rows naming the same folder are both valid choices. Removing one shifts the index through the `index <= downloadPath && downloadPath > 0` rule in removeBtn_Click. A user who is cleaning up duplicates can easily end up with the index on a different folder than intended. The list is also the set of places the program probably looks for maps, so repeated entries are at best wasted work.

The second gap is convenience. A folder browser is a slow way to reach a game folder that is usually open in Explorer already, and it adds one folder per click. Dropping folders straight onto the list is the natural way to do this in a WinForms dialog, and every control already supports it through AllowDrop, DragEnter and DragDrop with DataFormats.FileDrop.

So the dialog needs one route into the list that both the button and a drop use, and that route decides whether a path is already present. I will write a private AddPath that returns the index of the matching row, either the one it found or the one it just added. ObjectCollection.Add already returns the new index, so no extra lookup is needed. Returning the index rather than a bool lets both callers select the row. That serves the real follow-up action: the user adds a folder and then presses the download button, which reads pathsList.SelectedIndex. Selecting an existing row in place of a duplicate also shows the user why nothing new appeared, and needs no new message text or resource string.

The comparison ignores case with StringComparison.OrdinalIgnoreCase, because Windows paths are case-insensitive. It also ignores trailing separators, stripped with TrimEnd on Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so "C:\Games\Tremulous\" and "c:\games\tremulous" count as the same folder. The trimming applies only to the comparison. The stored string stays exactly as the user gave it, so the saved format in TremulousPaths does not change. A root such as "C:\" trims to "C:" on both sides of the comparison, which still matches correctly. I considered full normalisation with Path.GetFullPath, but dropped and browsed paths are already absolute, and GetFullPath can throw on odd input. The simple trim covers the realistic cases without new failure modes.

Using Path and Directory needs System.IO, so the using list gains that import. The drop handler also needs Directory.Exists. A FileDrop payload can hold files as well as folders, and only folders can be Tremulous installations, so dropped files are skipped silently. DragEnter offers the Copy effect whenever file-drop data is present. Checking each entry there would cost disk access on every drag-over, and skipping files at drop time is enough.

The drop is wired in the constructor by setting pathsList.AllowDrop and subscribing the two handlers there. This avoids touching the designer file, which belongs to the form's partial class and probably should not be hand-edited. The header comment at the top of the file describes how folders get into the dialog, so it gains a sentence about dropping and duplicates. Otherwise it would no longer describe the dialog fully.

Edge cases. The constructor still loads saved paths with a plain Items.Add and does not deduplicate. If older settings already hold duplicates, merging them there would shift the saved TremulousPath index to a different folder. Leaving the saved list alone keeps that index meaning what it meant. AddPath returns the first matching row, so a duplicate among saved entries is simply selected. When several folders are dropped, each goes through AddPath and the last added or matched one is selected. If the drop held only files, nothing is selected and the list is unchanged. A drop whose data is not a string array returns early. Both routes still call ShowDownloadPath afterwards, for the reason the existing comment gives: with an empty list and a saved index of 0, the first folder added becomes the download folder, and the box has to show it.

The download index never moves because of an add. New rows are appended at the end and existing rows stay where they are, so downloadPath keeps pointing at the same folder. okBtn_Click and removeBtn_Click need no change.

An example under the present lines: the list holds "C:\Tremulous" and the user picks "c:\tremulous\" with Add. A second row appears, and OK saves two paths. Under the new lines the comparison finds row 0, no row is added, SelectedIndex becomes 0, and OK saves the original single path. A second example: the user drops "D:\Games\Tremulous" together with "D:\readme.txt" onto a list that holds only "C:\Tremulous". The folder is appended at index 1 and selected. The text file fails Directory.Exists and is ignored. The download box still shows "C:\Tremulous", assuming the index was 0.

A test should pin down several things. Adding a path that differs from an existing one only by case or a trailing backslash leaves the count unchanged and selects the existing row. A genuinely new path is appended and selected. A drop of mixed files and folders adds only the folders. Adding to an empty list with a saved index of 0 makes the download box show the new folder. Cancelling the folder browser still changes neither the list nor the selection.

@@ -3,9 +3,12 @@
  * the dialog until OK writes them to the settings, while Cancel saves nothing. The download folder
  * is kept as an index into pathsList, so adding, removing and choosing folders each refresh its
  * shown text through ShowDownloadPath. AskFolder is also used by Form1 for the first-run prompt.
+ * Folders come in through the Add button or by dropping them from Explorer onto the list; a folder
+ * already listed is selected instead of being added a second time.
  */
 using System;
 using System.Collections.Specialized;
+using System.IO;
 using System.Windows.Forms;
 using TremulousMapDownloader.Properties;
 
@@ -26,6 +29,11 @@
          // folder instead of failing.
          downloadPath = Settings.Default.TremulousPath;
          ShowDownloadPath();
+
+         // Folders dragged from Explorer are added like those picked with Add.
+         pathsList.AllowDrop = true;
+         pathsList.DragEnter += pathsList_DragEnter;
+         pathsList.DragDrop += pathsList_DragDrop;
       }
 
       /// <summary>
@@ -40,6 +48,26 @@
          }
       }
 
+      /// <summary>
+      /// Adds a folder unless it is already listed, comparing without regard to case or a trailing
+      /// separator, and returns the index of the new or the existing entry.
+      /// </summary>
+      private int AddPath(string path)
+      {
+         string trimmed = TrimSeparators(path);
+         for (int i = 0; i < pathsList.Items.Count; i++)
+         {
+            if (string.Equals(TrimSeparators((string)pathsList.Items[i]), trimmed, StringComparison.OrdinalIgnoreCase))
+               return i;
+         }
+         return pathsList.Items.Add(path);
+      }
+
+      private static string TrimSeparators(string path)
+      {
+         return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      }
+
       private void ShowDownloadPath()
       {
          dlPathBox.Text = downloadPath < pathsList.Items.Count ? (string)pathsList.Items[downloadPath] : "";
@@ -49,7 +77,7 @@
       {
          string path = AskFolder(this, Resources.SettingsForm_SelectBasePath);
          if (path != null)
-            pathsList.Items.Add(path);
+            pathsList.SelectedIndex = AddPath(path);
          // Refreshed because an index that pointed past the end may now name a folder, e.g. index
          // 0 after adding to an empty list.
          ShowDownloadPath();
@@ -94,5 +122,29 @@
          Settings.Default.TremulousPath = downloadPath;
          Settings.Default.Save();
       }
+
+      private void pathsList_DragEnter(object sender, DragEventArgs e)
+      {
+         e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+      }
+
+      private void pathsList_DragDrop(object sender, DragEventArgs e)
+      {
+         string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+         if (dropped == null)
+            return;
+
+         // Dropped files are skipped; only folders can hold a Tremulous installation.
+         int last = -1;
+         foreach (string path in dropped)
+         {
+            if (Directory.Exists(path))
+               last = AddPath(path);
+         }
+         if (last >= 0)
+            pathsList.SelectedIndex = last;
+         // Refreshed for the same reason as after Add.
+         ShowDownloadPath();
+      }
    }
 }
